The wonder status block gives mixed signals. It opens with a plain gold "Status" label until the first frame replaces it. A state outside the four it handles keeps whatever text an earlier state left, so a place can go on reading "Siege" after the siege is over. The countdown is always plain text, so protection time and siege time look the same.

I want the real status as soon as the block is created. Unknown states should fall back to the neutral "Status" label. The timer text should carry the same colour as the status it belongs to.

Today the control sets Status in two places. CreateControls writes a placeholder, "[DCA563]" plus Locations_Dialog.Status plus "[-]". FrameUpdate later overwrites it through a switch on Data.WorldLocation.Data.WonderState. That switch covers NON_ACTIVATED, CAPTURED, ACTIVATED and HEALING. Each case hard-codes a colour tag and a localized caption. NON_ACTIVATED and ACTIVATED repeat the same "[24160b]" Open pair. Below the switch, the timer is shown when HasProgress is true and StateTimeSeconds is above zero. HasProgress is a second hand-written check for HEALING or CAPTURED.

The first weakness is the gap between creation and the first FrameUpdate. During that gap the block shows the gold placeholder even though WonderState is already readable; CreateControls reads Data.WorldLocation itself to pick the wonder image. The second weakness is in the switch, which has no default branch. A comment says outright that unlisted states leave Status unchanged. So if the state moves from CAPTURED to anything the switch does not name, "[8D0802]" Siege stays on screen indefinitely. The third is cosmetic but real. Status carries a state colour, while TimeText is the raw output of Helper.SecondsToString. A player looking at the timer alone cannot tell whether it counts down protection or a siege.

All three problems come from the state knowledge being spread out. The colours and captions live in the switch and the timer-bearing states live in HasProgress. The placeholder colour is a third literal in CreateControls. I want one table keyed by WonderLocationState. Each entry holds a tint, a caption and whether the state has a timer. Then the status text, the timer colour and HasProgress all read from the same entry, and a state missing from the table is an explicit, handled case instead of silence. A plain Dictionary with a small private nested class is enough. It needs System.Collections.Generic, and System for Func.

The captions must stay lambdas rather than strings captured at type load. Locations_Dialog.Open and the others are localized texts. Freezing them in a static initializer would probably stop them from following a language change at runtime. The current code re-reads them every frame, and calling style.Caption() every frame keeps that behaviour.

I also considered keeping the switch and just adding a default branch, plus a second switch for the timer colour. That is smaller, but it doubles the places where a state's colour is spelled out. HasProgress would still repeat the list of timer states. The table removes that duplication and makes adding a state a one-line change, so I prefer it.

The per-frame work moves into a private UpdateState. FrameUpdate calls it after base.FrameUpdate(), exactly where the switch ran before. CreateControls calls it after setting the image, so the first rendered frame already shows the real state. The placeholder literal then exists only as the fallback for unknown states. Its colour becomes a named constant, and a small Colorize helper builds the "[tint]text[-]" form that every branch used inline.

The timer condition keeps its shape: TimerVisible = HasProgress && statusInSeconds > 0. HasProgress becomes a TryGetValue lookup that also checks HasTimer. Only CAPTURED and HEALING are marked, so the states that show a timer do not change. When HasProgress is true the looked-up style is non-null, and TimeText is wrapped in that style's tint. When the timer is hidden, TimeText keeps its last value, as the existing comment promises. I am not changing that.

Take HEALING with StateTimeSeconds of 3600. Today Status becomes "[4d730f]" plus UnderProtection plus "[-]", and TimeText is Helper.SecondsToString(3600, " ") with no tag. After the change Status is identical, and TimeText is that same string wrapped in "[4d730f]" and "[-]". Now take CAPTURED followed by a state outside the table. Today Status stays "[8D0802]" Siege and the timer hides because HasProgress is false. After the change Status becomes "[DCA563]" plus Locations_Dialog.Status plus "[-]", and the timer still hides.

Callers see two differences. Right after creation, Status holds the state text rather than the gold placeholder. TimeText now contains colour tags. WorldWonderLocationDialog only adds the control as a child, so it is unaffected. The world test that looks the control up with Shown<WonderStatusControl>() may compare TimeText against plain SecondsToString output. If so, that expectation has to gain the tint, which still has to be checked. The public property names and their types stay as they are.

There are a few edge cases. ACTIVATED and NON_ACTIVATED with positive seconds still hide the timer, because their entries have HasTimer false. CAPTURED or HEALING with zero seconds also hide it, through the existing greater-than-zero test. Both Open entries use the same tint and caption, so those states look the same as before. Calling UpdateState from CreateControls relies on Data.WorldLocation being usable at that point. The existing image lookup already relies on the same thing.

Tests should check four things. Status right after creation for a CAPTURED location should already read the red Siege text. The TimeText for HEALING and CAPTURED should carry their respective tints. A switch from CAPTURED to a state outside the table should reset Status to the neutral label and hide the timer. A case for ACTIVATED with seconds remaining should confirm the timer stays hidden.

The header comment and the two inline comments describe the old flow. The header says CreateControls sets a plain "Status" label. The inline comment says unlisted states leave Status unchanged. Both become false, so I am rewriting them to describe the table lookup, the fallback label and the tinted timer.

@@ -1,10 +1,13 @@
 /*
  * Shows a place of power's status and, while it is under protection or siege, the time left.
- * CreateControls sets a plain "Status" label and the wonder image chosen by the kingdom id in the
- * point's Z. FrameUpdate runs every frame: it rebuilds the status text from WonderState and shows
- * the timer only in the healing or captured states while seconds remain. EnterClick opens the
- * wonder panel for the same location.
+ * CreateControls sets the wonder image chosen by the kingdom id in the point's Z and fills the
+ * status at once. FrameUpdate runs every frame: it rebuilds the status text from WonderState
+ * through a table of tints and captions, falls back to the plain "Status" label for states the
+ * table does not know, and shows the timer, tinted like the status, only in the healing or
+ * captured states while seconds remain. EnterClick opens the wonder panel for the same location.
  */
+using System;
+using System.Collections.Generic;
 using Data;
 using DictionaryInfo;
 using EZData;
@@ -23,6 +26,24 @@
 	private readonly Property<bool> _privateTimerVisibleProperty = new Property<bool>();
 
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
+
+	private const string PlaceholderColor = "DCA563";
+
+	// One entry per state the control knows. HasTimer marks the states whose StateTimeSeconds
+	// counts down to the end of protection or siege. Captions are read each time so that a
+	// language change shows up on the next frame.
+	private static readonly Dictionary<WonderLocationState, StateStyle> StateStyles =
+		new Dictionary<WonderLocationState, StateStyle>
+		{
+			// open
+			{ WonderLocationState.NON_ACTIVATED, new StateStyle("24160b", () => Locations_Dialog.Open, false) },
+			// attacked
+			{ WonderLocationState.CAPTURED, new StateStyle("8D0802", () => Locations_Dialog.Siege, true) },
+			// activated
+			{ WonderLocationState.ACTIVATED, new StateStyle("24160b", () => Locations_Dialog.Open, false) },
+			// protected
+			{ WonderLocationState.HEALING, new StateStyle("4d730f", () => Locations_Dialog.UnderProtection, true) },
+		};
 
 	public WonderStatusControl() : base("World/Wonder/WonderSatusBlock")
 	{
@@ -71,48 +92,59 @@
 	{
 		base.CreateControls();
 
-		// This is a placeholder that the first FrameUpdate replaces for any of the four handled
-		// states.
-		Status = "[DCA563]" + Locations_Dialog.Status + "[-]";
 		var wonder = DataHelper.GetWonderByKingdom(Data.WorldLocation.Point.Z);
 		SetImage(ImageProperty, wonder.EmailIconSmall);
+		// Fill the status right away so the first frame already shows the real state.
+		UpdateState();
 	}
 
 	protected override void FrameUpdate()
 	{
 		base.FrameUpdate();
-		// Unlisted states leave Status unchanged. NON_ACTIVATED and ACTIVATED both read "Open",
-		// and CAPTURED reads "Siege" in red.
-		switch (Data.WorldLocation.Data.WonderState)
-		{
-			// open
-			case WonderLocationState.NON_ACTIVATED:
-				Status = "[24160b]" + Locations_Dialog.Open + "[-]";
-				break;
-			// attacked
-			case WonderLocationState.CAPTURED:
-				Status = "[8D0802]" + Locations_Dialog.Siege + "[-]";
-				break;
-			// activated
-			case WonderLocationState.ACTIVATED:
-				Status = "[24160b]" + Locations_Dialog.Open + "[-]";
-				break;
-			// protected
-			case WonderLocationState.HEALING:
-				Status = "[4d730f]" + Locations_Dialog.UnderProtection + "[-]";
-				break;
-		}
+		UpdateState();
+	}
 
-		// For example, HEALING with 3600 seconds shows the timer. A value of 0, or the ACTIVATED
-		// state, hides it. TimeText keeps its last value while hidden.
+	private void UpdateState()
+	{
+		// States missing from StateStyles fall back to the plain "Status" label instead of keeping
+		// whatever an earlier state wrote. NON_ACTIVATED and ACTIVATED both read "Open", and
+		// CAPTURED reads "Siege" in red.
+		StateStyles.TryGetValue(Data.WorldLocation.Data.WonderState, out var style);
+		Status = style != null
+			? Colorize(style.Tint, style.Caption())
+			: Colorize(PlaceholderColor, Locations_Dialog.Status);
+
+		// For example, HEALING with 3600 seconds shows the timer in the same green as the status.
+		// A value of 0, or the ACTIVATED state, hides it. TimeText keeps its last value while hidden.
 		var statusInSeconds = Data.WorldLocation.Data.StateTimeSeconds;
 		TimerVisible = HasProgress && statusInSeconds > 0;
 		if (TimerVisible)
 		{
-			TimeText = Helper.SecondsToString(statusInSeconds, " ");
+			TimeText = Colorize(style.Tint, Helper.SecondsToString(statusInSeconds, " "));
 		}
 	}
 
-	private bool HasProgress => Data.WorldLocation.Data.WonderState == WonderLocationState.HEALING ||
-		Data.WorldLocation.Data.WonderState == WonderLocationState.CAPTURED;
+	private static string Colorize(string color, string text)
+	{
+		return "[" + color + "]" + text + "[-]";
+	}
+
+	private bool HasProgress => StateStyles.TryGetValue(Data.WorldLocation.Data.WonderState, out var style) &&
+		style.HasTimer;
+
+	private sealed class StateStyle
+	{
+		public StateStyle(string tint, Func<string> caption, bool hasTimer)
+		{
+			Tint = tint;
+			Caption = caption;
+			HasTimer = hasTimer;
+		}
+
+		public string Tint { get; }
+
+		public Func<string> Caption { get; }
+
+		public bool HasTimer { get; }
+	}
 }
